The pickup's motion is split between iTween and hand-written code, and the two do not work well together. Each playing frame asks iTween for a fresh looping bob. The bob keeps running when the game is not playing, so a paused pickup still moves up and down. Once collected, the pickup flies to where the holder was when it spawned, not to where the holder is now. Touching it again during the flight restarts the flight. The drift, the bob and the flight should all be driven by the pickup itself, and the landing should be on the holder's current position.

Today the pickup moves in two ways at once. In MoveUpDown, every frame that the game is playing and isActive is set, it calls iTween.MoveBy with a z of 2, a time of 1, easeInOutSine and a pingPong loop. In the same method it writes base.transform.position directly to push x along by directionSpeed times Time.deltaTime. So one transform has two writers: iTween owns the z bob, and the script owns the x drift.

The bob request is also made again every frame. A looping tween only needs to be started once. Whether the repeated requests pile up, restart the loop or get thrown away depends on how iTween settles conflicting move tweens on one object. The pickup's behaviour should not rest on that.

There is a visible side effect as well. Update only calls MoveUpDown when BreakoutGame.SP.gameState is playing, which suggests the author wanted the pickup to stop outside play. The sideways drift does stop, but a pingPong tween that has already started runs on iTween's own clock and keeps going. In any other state the pickup therefore freezes sideways and keeps bobbing.

Collection has its own problems. OnTriggerEnter clears isActive, which stops new bob requests, but nothing here stops the loop that is already running. It then starts iTween.MoveTo towards powerupHolderPos with onComplete GetToHolder. That position is read once in Start, so if the holder has moved since the pickup spawned, the pickup lands on an empty spot and only then fills the holder. The trigger also has no guard, so a second Player contact mid-flight punches the scale again and starts a new MoveTo from wherever the pickup is.

I want the pickup to own all of its motion. That removes the question of how iTween settles conflicts. It also makes pausing fall out of the existing gameState check with no extra code. I could instead keep iTween and fix each symptom: start the bob once in Start, pause it with iTween's pause calls, and stop it before the flight. That spreads state across three places and still leaves the transform with two writers. Computing the bob myself is only a few lines, and the flight is a lerp with an easing curve.

The bob has to look the same as before. MoveBy with z 2 over one second under easeInOutSine moves the offset from 0 to 2 along 2 times (1 − cos(π·t))/2. pingPong then plays it back over the next second. The cosine form already rises and falls symmetrically, so the single expression bobHeight × 0.5 × (1 − cos(π × bobTime / bobHalfPeriod)) covers both halves with no branching. I use bobHeight 2 and bobHalfPeriod 1 as private constants.

Worked values: at bobTime 0.5 the offset is 2 × 0.5 × (1 − cos(π/2)) = 1; at 1.0 it is 2; at 2.0 it is back to 0. These match the old tween's sampled values. The offset is added to a baseZ captured in Start and written into the same position assignment that already moves x, so z has one writer. bobTime only advances inside MoveUpDown, which only runs while playing, so a paused pickup holds its height. When play resumes it carries on from the same phase rather than jumping.

For the flight, OnTriggerEnter records flightStart as the current position, resets flightTime, sets an isFlying flag and still clears isActive. I keep the PunchScale call: it tweens scale, not position, so it does not compete with my position writes. The trigger condition gains a check on isFlying, so a second contact during the flight changes nothing. That is a deliberate difference from today's restart behaviour.

Update checks isFlying first and, if it is set, advances the flight and returns. The flight runs whatever the game state is, just as the old MoveTo ran on iTween's clock whatever the state. I do not want a pickup that has already been collected to hang in mid-air if the state changes under it. The early return also skips the ±100 bounds cull while the pickup is on its way. A collected pickup should reach the holder and not be destroyed just before handing over its type. I reword the bounds comment so it says the cull applies while drifting.

Each flight frame refreshes powerupHolderPos from the holder's live transform and lerps from flightStart towards it. The fraction is flightTime over a flightDuration of 0.5, clamped to one, and passed through easeInOutQuart. The Start comment that says the position is captured once becomes false, so I rewrite it. The Start assignment stays, so the field holds a sensible value before any flight. When the fraction reaches one, isFlying is cleared and GetToHolder is called directly instead of through onComplete. GetToHolder itself does not change: it still maps fire to 1 and ice to 2 and destroys the object.

The easing must match iTween's easeInOutQuart on the range 0 to 1. That curve is 8t⁴ below one half and 1 − 8(t − 1)⁴ from one half on. At flightTime 0.125 the fraction is 0.25 and the eased value is 8 × 0.25⁴ = 0.03125. At flightTime 0.25 the fraction is 0.5 and the eased value is 1 − 8 × 0.0625 = 0.5, exactly halfway. Under the old lines the halfway point was halfway to the Start-time holder position. Under the new lines it is halfway to wherever the holder is in that frame.

A few edge cases remain. Destroy is deferred until the end of the frame, so calling GetToHolder from within Update is safe. directionSpeed stays public and is still set to 10 times direction each active frame, so anything reading it sees the same values. The rate field is left alone. PowerupChanger, meshFire and meshIce do not change, so code that adds the component and assigns the two meshes behaves as before. If the holder object disappears mid-flight, the live lookup would fail. Today's code would also fail in GetToHolder, so that does not get worse.

A test should pin down five things. First, that the z offset sampled at bobTime 0.5, 1 and 2 is 1, 2 and 0 above baseZ. Second, that with gameState other than playing both x and z stay put across frames. Third, that the pickup arrives on a holder moved after Start. Fourth, that a second trigger during flight leaves flightStart and flightTime untouched. Fifth, that GetToHolder fires exactly once, after 0.5 seconds of flight.

@@ -30,19 +30,28 @@
 		{
 			this.direction = -1f;
 		}
-		// The holder position is captured once, so the flight targets where the holder was at
-		// Start.
+		// The holder position is read here and then refreshed on every frame of the flight, so the
+		// pickup lands where the holder is when it arrives, not where it was at Start.
 		this.powerupHolderPos = this.powerupHolder.transform.position;
+		// The bob is measured from the starting depth.
+		this.baseZ = base.transform.position.z;
+		this.bobTime = 0f;
 	}
 
 	private void Update()
 	{
+		if (this.isFlying)
+		{
+			// The flight runs whatever the game state, as the pickup has already been collected.
+			this.MoveToHolder();
+			return;
+		}
 		if (BreakoutGame.SP.gameState == BreakoutGameState.playing)
 		{
 			this.MoveUpDown();
 		}
-		// Pickups more than 100 units from x = 0 are removed. One starting at x = -40 and moving
-		// at +10 per second passes 100 after 14 seconds.
+		// Drifting pickups more than 100 units from x = 0 are removed. One starting at x = -40 and
+		// moving at +10 per second passes 100 after 14 seconds.
 		if (base.transform.position.x < -100f || base.transform.position.x > 100f)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -69,22 +78,16 @@
 
 	private void OnTriggerEnter(Collider whatHitMe)
 	{
-		if (whatHitMe.gameObject.tag == "Player")
+		// A pickup already on its way to the holder ignores further contact.
+		if (whatHitMe.gameObject.tag == "Player" && !this.isFlying)
 		{
 			iTween.PunchScale(base.gameObject, new Vector3(0.6f, 0.6f, 0.6f), 0.6f);
-			// Clearing isActive stops MoveUpDown from drifting the pickup during the flight.
+			// Clearing isActive stops MoveUpDown from drifting and bobbing the pickup during the
+			// flight.
 			this.isActive = false;
-			iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"position",
-				this.powerupHolderPos,
-				"time",
-				0.5f,
-				"easetype",
-				"easeInOutQuart",
-				"onComplete",
-				"GetToHolder"
-			}));
+			this.isFlying = true;
+			this.flightTime = 0f;
+			this.flightStart = base.transform.position;
 		}
 	}
 
@@ -102,24 +105,42 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private void MoveToHolder()
+	{
+		this.flightTime += Time.deltaTime;
+		float t = Mathf.Clamp01(this.flightTime / Powerup_all.flightDuration);
+		this.powerupHolderPos = this.powerupHolder.transform.position;
+		base.transform.position = Vector3.Lerp(this.flightStart, this.powerupHolderPos, Powerup_all.EaseInOutQuart(t));
+		if (t >= 1f)
+		{
+			this.isFlying = false;
+			this.GetToHolder();
+		}
+	}
+
+	private static float EaseInOutQuart(float t)
+	{
+		// Quartic ease in over the first half of the flight and ease out over the second.
+		if (t < 0.5f)
+		{
+			return 8f * t * t * t * t;
+		}
+		t -= 1f;
+		return 1f - 8f * t * t * t * t;
+	}
+
 	private void MoveUpDown()
 	{
 		if (this.isActive)
 		{
-			iTween.MoveBy(base.gameObject, iTween.Hash(new object[]
-			{
-				"z",
-				2,
-				"time",
-				1,
-				"easeType",
-				"easeInOutSine",
-				"loopType",
-				"pingPong"
-			}));
+			// The bob is worked out from the pickup's own clock, which only advances while the game
+			// is playing, so a paused pickup holds its height. It rises 2 units over the first
+			// second and falls back over the next, eased like a sine in and out.
+			this.bobTime += Time.deltaTime;
+			float bobOffset = Powerup_all.bobHeight * 0.5f * (1f - Mathf.Cos(Mathf.PI * this.bobTime / Powerup_all.bobHalfPeriod));
 			this.directionSpeed = 10f * this.direction;
 			this.powerupMesh.Rotate(0f, 150f * Time.deltaTime, 0f);
-			base.transform.position = new Vector3(base.transform.position.x + this.directionSpeed * Time.deltaTime, base.transform.position.y, base.transform.position.z);
+			base.transform.position = new Vector3(base.transform.position.x + this.directionSpeed * Time.deltaTime, base.transform.position.y, this.baseZ + bobOffset);
 		}
 	}
 
@@ -143,6 +164,22 @@
 
 	private Vector3 powerupHolderPos;
 
+	private const float bobHeight = 2f;
+
+	private const float bobHalfPeriod = 1f;
+
+	private const float flightDuration = 0.5f;
+
+	private float baseZ;
+
+	private float bobTime;
+
+	private bool isFlying;
+
+	private float flightTime;
+
+	private Vector3 flightStart;
+
 	private Powerup_all.powerupType currentType;
 
 	public enum powerupType
